UI and last-UI keys can be built under a group, a UI or a repeat, but not directly under a stack: handing one a stack key fails with an InvalidCastException. Elements placed in a stack that has no repeat therefore need a group key assembled by hand. Both kinds of key should accept a stack as container and carry its name in their path, with existing containers behaving as before.

The hierarchy these keys describe lets a repeat sit under a stack, but a UI or last-UI entry only under a group, a UI or a repeat. The comment on the UIKey constructor spells out the consequence: a group is used as is, a UIKey is turned into a group, and anything else must unbox to RepeatKey. A boxed StackKey is none of these, so it ends in an InvalidCastException. Because the parameter is typed as object, the compiler accepts the call and the mistake only appears at run time.

A caller can work around this by making a UIGroupKey from the stack's Parent and Name and passing that. But this is exactly the conversion the constructors exist to do for their containers, so I want it inside them. I give UIKey and UILastKey the same additional branch, since supporting only one would leave the last entry of a stack without a key while its ordinary entries have one. I could add a Stack field next to Repeat, but that makes both structs larger, and they are copied by value. The Parent group already carries the stack's place in the path, so Repeat is set to RepeatKey.Empty, as it is for a group, and the header comment states that the stack itself is not kept.

Take a StackKey with StackNum 3 under a group whose text is "Top.Grp.", and an entry named "Ok". Under the present lines, new UIKey(stack, "Ok") throws InvalidCastException. Under the new ones, Parent becomes the group made from the stack's Parent and the name "_Stack3", Repeat is RepeatKey.Empty, and the path runs through Top, Grp, _Stack3 and Ok in that order. If the same stack is first turned into a UIGroupKey by hand and that group is passed, the group branch stores it as Parent and also sets Repeat to RepeatKey.Empty, so the two routes produce matching fields.

The type tests exclude one another, so checking for a stack first does not change what a group, UIKey or RepeatKey parent gives. A null parent fails the new test too and carries on to the same checks as today. StackKey.Empty is accepted like any other stack; I see no reason to reject it here. A cell passed directly is still refused, because a cell's contents are reached through a stack or group in this hierarchy, and widening that is a separate decision.

Tests should pin down that a UIKey and a UILastKey built on a stack have the same Parent text as ones built on the equivalent group, and that Repeat is empty in both. One more check should confirm that a RepeatKey parent is still kept in Repeat, and another that an unrelated type, such as a string, still throws InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Value-type keys that name UI elements by their place in a nested hierarchy: a stack under a cell
- * or group, a repeat under a stack or group, and a UI or last-UI entry under a group, UI or
+ * or group, a repeat under a stack or group, and a UI or last-UI entry under a group, UI, stack or
  * repeat. Each constructor takes its container as object and builds a UIGroupKey Parent from the
  * container's own Parent and Name. Where the container is a cell, stack or repeat, it also keeps
- * that container in the Cell, Stack or Repeat field. Every string form starts from
+ * that container in the Cell, Stack or Repeat field, except that a UI or last-UI entry under a
+ * stack does not keep the stack itself, only the Parent. Every string form starts from
  * Parent.ToString(), so a key's path is its ancestors' names joined in order.
  */
 using System;
@@ -159,13 +160,19 @@
 
         #region Constructors
         /// <summary>
-        /// Handles three parent kinds: a group is used as is, a UIKey becomes a group made from its
-        /// Parent and Name, and anything else must unbox to RepeatKey. Only the RepeatKey case
-        /// keeps the container in Repeat.
+        /// Handles four parent kinds: a group is used as is, a UIKey or StackKey becomes a group
+        /// made from its Parent and Name (StackNum 3 gives a group named "_Stack3"), and anything
+        /// else must unbox to RepeatKey. Only the RepeatKey case keeps the container in Repeat.
         /// </summary>
         public UIKey(object parentKey, string uiName)
         {
-            if (parentKey is UIGroupKey)
+            if (parentKey is StackKey) //placed directly in a stack, without a repeat
+            {
+                Repeat = RepeatKey.Empty;
+                StackKey stack = (StackKey)parentKey;
+                Parent = new UIGroupKey(stack.Parent, stack.Name);
+            }
+            else if (parentKey is UIGroupKey)
             {
                 Repeat = RepeatKey.Empty;
                 Parent = (UIGroupKey)parentKey;
@@ -226,9 +233,18 @@
         #endregion Data Members
 
         #region Constructors
+        /// <summary>
+        /// Accepts the same parent kinds as UIKey, including a StackKey.
+        /// </summary>
         public UILastKey(object parentKey, string uiName)
         {
-            if (parentKey is UIGroupKey)
+            if (parentKey is StackKey) //placed directly in a stack, without a repeat
+            {
+                Repeat = RepeatKey.Empty;
+                StackKey stack = (StackKey)parentKey;
+                Parent = new UIGroupKey(stack.Parent, stack.Name);
+            }
+            else if (parentKey is UIGroupKey)
             {
                 Repeat = RepeatKey.Empty;
                 Parent = (UIGroupKey)parentKey;
